A binding that uses a Vector3 helper can fail without leaving a trace. If the bound property has a type the helper does not support, such as a Component subclass, reads give Vector3.zero and writes vanish. Writes also vanish when the referenced Transform, Component or GameObject is null. Whoever wires up the view sees only an object that does not move, with nothing to search for. We want a console warning in these cases that names the property type, and the value when a write is lost, without flooding the console. Returned values and ignored writes must stay as they are.

The helper has two silent exits at its public surface. GetValue calls _getter when there is one and otherwise returns Vector3.zero. SetValue calls _setter when there is one and otherwise does nothing at all. Both are sensible fallbacks, because a view should not crash over a bad binding, but neither tells anyone that the fallback is in use.

Reaching those exits is easy. The header comment says that matching is by exact type and that a property typed as a Component subclass matches none of the cases. Someone who exposes a BoxCollider from a view model reasonably expects it to behave like a Component, and what they get is an object at the origin or one that never moves. The header also says that a Texture2D can only be read, so a two-way binding to one loses every write in the same quiet way.

The third silent exit sits inside the setters that move a referenced object. Each of them fetches the Transform, Component or GameObject, checks it against null and assigns the position only if the check passes. When the reference is null the value is dropped. Unity's comparison also treats a destroyed object as null, so a binding that worked a moment ago can go dead once its target is destroyed.

The obvious place to warn about an unsupported type is UpdateGetter or UpdateSetter, at the moment of refusal. I decide against that. A binding probably updates both accessors whatever direction it uses, so a one-way binding to a Texture2D would complain about a setter that nobody wants. Other code may also try this helper as one candidate among several, and then a refusal is a normal answer. Warning when a value is really asked for or really lost ties the message to an actual fault.

The cost of that choice is that a caller which sees the bool result and never calls GetValue or SetValue afterwards gets no message. I accept this, since such a caller already knows about the refusal and can react to it. How the bindings treat that result still has to be checked, but the null checks in GetValue and SetValue suggest that calls without an accessor are expected.

To name the culprit later, the helper has to remember something from the update. I keep the runtime type of the property, one for the getter and one for the setter, because the two can be updated independently. Keeping a Type rather than a prepared string means that a healthy binding formats no text. For a generic property class the runtime type probably includes the value type, which is exactly the part the reader of the warning needs.

A helper that has never been updated also has null accessors, and reading it early may be harmless during setup. The remembered type is null in that state, so the two refusal warnings stay quiet. The same holds if a null property is passed in: the lookup takes an object and gives back null instead of throwing, so whatever the existing accessor creation does with a null property stays in charge.

Volume matters as much as content, since a binding may read or write every frame. One warning per problem is enough, so I use a flag for refused reads, a second for refused writes and a third for lost targets. Updating the getter clears the first, and updating the setter clears the other two, because a new property deserves a fresh report. If some binding updates its accessors every frame, the warning would repeat at that rate, which is worth a look before this goes in.

The lost target needs one more rule. A reference can come and go while the same setter remains in place, so a successful move clears the flag too. With a reference that is null, null, valid and then null again over four writes, the first and the fourth warn and the second and third do not. That reads as two separate outages, which is what happened.

Take a property typed as BoxCollider and a write of (2, 3, 5). Today _setter is null, SetValue falls through and the console stays empty. With the change the value is still ignored, but one warning gives the property's runtime type, the value as Unity formats it, and the hint that types are matched exactly. A second write of (2, 3, 6) is ignored in silence. A read on the same property still returns Vector3.zero and produces its own single warning, since the read flag is separate.

Now take a supported GameObject property whose current value is null, again with (2, 3, 5). Today the setter runs, finds null and returns. With the change it goes into the new else branch, which warns that the property refers to a null or destroyed object and that the write is ignored. Once the property holds a live object, the next write moves it exactly as it does now and rearms the warning.

I leave null references on the read side alone. The header documents that they read as Vector3.zero, and an empty reference during reading is a common resting state for a view, where nothing has been lost. A dropped write is different, because a value was handed over and went nowhere. I use the warning level instead of the error level for a similar reason: the view carries on with a defined fallback. The header gets a sentence on the warnings, so that the quiet fallbacks it describes and the new messages are explained together.

Tests should pin down the silence as firmly as the messages. A helper that was never updated logs nothing on read or write. A refused type logs once over repeated reads, once over repeated writes, and again after another update. A GameObject property that goes from null to live to null logs twice, and the live object ends up at the written position. In every case the read result stays what it is today and nothing throws.

@@ -5,6 +5,9 @@
  * Writes go to Vector3 or Vector2 properties directly or move the referenced object; a null
  * reference reads as Vector3.zero and ignores writes. Because matching is by exact type, a
  * property typed as a Component subclass matches none of these cases.
+ * Reading or writing through a property of an unsupported type logs a warning, and so does a write
+ * that is ignored because the reference is null. Each is logged once, not on every call; a null
+ * reference that is only read stays silent.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -15,18 +18,77 @@
 	private Action<Vector3> _setter;
 	private Func<Vector3> _getter;
 
+	// Runtime types of the properties last passed to UpdateGetter and UpdateSetter. Both are null
+	// until then, so a helper that was never bound does not warn.
+	private Type _getterPropertyType;
+	private Type _setterPropertyType;
+
+	// A binding may read or write every frame, so each problem is reported once. Updating the
+	// matching accessor clears the flags.
+	private bool _refusedReadReported;
+	private bool _refusedWriteReported;
+	// Also cleared by a write that reaches its target, so losing the reference again warns again.
+	private bool _lostTargetReported;
+
 	public override Vector3 GetValue() {
 		if (_getter != null)
 			return _getter();
+		ReportRefusedRead();
 		return Vector3.zero;
 	}
 
 	public override void SetValue(Vector3 val) {
 		if (_setter != null)
 			_setter(val);
+		else
+			ReportRefusedWrite(val);
+	}
+
+	// The refusal is reported on use and not in UpdateGetter or UpdateSetter, because a one-way
+	// binding may never need the accessor that could not be created.
+	private void ReportRefusedRead() {
+		if (_refusedReadReported || _getterPropertyType == null)
+			return;
+		_refusedReadReported = true;
+		Warn(
+			"cannot read a Vector3 from {0}, using zero instead. Types are matched exactly.",
+			_getterPropertyType
+		);
+	}
+
+	private void ReportRefusedWrite(Vector3 val) {
+		if (_refusedWriteReported || _setterPropertyType == null)
+			return;
+		_refusedWriteReported = true;
+		Warn(
+			"cannot write a Vector3 to {0}, ignoring {1}. Types are matched exactly.",
+			_setterPropertyType,
+			val
+		);
+	}
+
+	private void ReportLostTarget(Vector3 val) {
+		if (_lostTargetReported)
+			return;
+		_lostTargetReported = true;
+		Warn(
+			"{0} refers to a null or destroyed object, ignoring write of {1}.",
+			_setterPropertyType,
+			val
+		);
+	}
+
+	private static void Warn(string format, params object[] args) {
+		Debug.LogWarning("Vector3PropertyHelper: " + string.Format(format, args));
+	}
+
+	private static Type RuntimeTypeOf(object property) {
+		return property == null ? null : property.GetType();
 	}
 
 	public override bool UpdateGetter(Property p) {
+		_getterPropertyType = RuntimeTypeOf(p);
+		_refusedReadReported = false;
 		if (TryCreateGetter(p, out _getter))
 			return true;
 		{
@@ -83,6 +145,9 @@
 	}
 
 	public override bool UpdateSetter(Property p) {
+		_setterPropertyType = RuntimeTypeOf(p);
+		_refusedWriteReported = false;
+		_lostTargetReported = false;
 		if(TryCreateSetter(p, out _setter)) {
 			return true;
 		}
@@ -104,6 +169,9 @@
 					var target = transformGetter();
 					if(target != null) {
 						target.position = v;
+						_lostTargetReported = false;
+					} else {
+						ReportLostTarget(v);
 					}
 				};
 				return true;
@@ -116,6 +184,9 @@
 					var component = componentGetter();
 					if(component != null) {
 						component.transform.position = v;
+						_lostTargetReported = false;
+					} else {
+						ReportLostTarget(v);
 					}
 				};
 				return true;
@@ -128,6 +199,9 @@
 					var go = gameObjectGetter();
 					if(go != null) {
 						go.transform.position = v;
+						_lostTargetReported = false;
+					} else {
+						ReportLostTarget(v);
 					}
 				};
 				return true;
